A spring chain behaves differently depending on the frame rate. Unless it follows physics, it is simulated once per rendered frame, so the same hair or cloth sags fast on a slow machine and drifts on a fast one, and tuning holds only for the frame rate it was done at. Chains should move alike at any frame rate, running 60 steps a second by default, adjustable per chain, with zero keeping one step per frame. Motion must stay smooth between steps; drawing up to one step late is acceptable, as is dropping time after a long hitch. Chains driven by physics keep their timing.

The chain is advanced from LateUpdate with one call to simulate per rendered frame, passing Time.deltaTime. Inside that call the particles are integrated with their last displacement as velocity: position minus prevPosition, scaled by 1 - damping, plus an acceleration term of (gravity + force) times scale and dt squared. Only the acceleration term knows how long the frame was. The displacement and the damping factor are per call, so the number of calls a second is silently part of the tuning.

Numbers make this plain. Take damping 0.1, scale 1, no force and gravity of 10 units downward, and look only at the integration. The displacement per call settles where damping eats what gravity adds, at the acceleration term divided by 0.1. At 30 frames a second the term is 10/900, so the particle settles at about 0.111 per frame, or 3.33 units a second. At 120 frames a second the term is 10/14400, giving about 0.0069 per frame, or 0.83 units a second. That is a fourfold difference from the same settings.

The correction pass that follows probably has the same trait, because the class comment describes elasticity and stiffness pulling particles back to the rest pose, and a fraction applied per call is applied more often when there are more calls. So whatever I do has to cover both passes, not only the velocity line.

One option is to rescale the coefficients by dt, for example raising 1 - damping to a power of the frame length. That fixes damping on its own, but velocity held as a displacement needs its own correction, and the clamping, collision and length passes have no neat exponent. Running the whole step at a fixed length treats every pass alike and leaves their formulas as they are, so I choose that.

The design is a time account. LateUpdate hands simulate the frame time and the chain's updateRate; simulate adds the frame time to _time, takes out as many whole steps of 1 / updateRate as fit, and keeps the remainder for the next frame. With the default of 60, both machines in the example run 60 steps a second, the acceleration term is 10/3600, and the particle settles at about 0.0278 per step, or 1.67 units a second on each.

Root motion needs care once a frame can hold zero steps or several. Today the root's move is added to both position and prevPosition in the integration loop. If I left it there, a frame with three steps would carry the chain three times as far as the root went, and a frame with none would leave it behind. So the move gets its own pass, carry_particles, run once per simulate call before any step. For exactly one step the arithmetic is the same as now: both points shift together, so the velocity between them is untouched.

The root particle is handled in that pass too. It takes the transform's position for both of its points. The present loop gives it its old position as prevPosition, but nothing there uses that value, since the root skips the velocity line. With drawing that mixes the two points it would matter: the first bone would be aimed from a place the root has already left.

Steps alone would trade one fault for another. At 120 frames a second every other frame would run no step, and the swing would visibly tick. Even at a nominal 60, small jitter in frame times would give some frames no step and others two. So the drawn pose is a mix of the last two steps, weighted by the remainder over the step length. At 120, starting from an empty account, the first frame has no step and a weight of 0.5, and the second runs one step with a weight of 0, which draws the end of the former step. That carries on evenly from where the previous frame stood.

The price is that the drawn chain trails the simulation by up to one step, about 17 milliseconds at the default rate. For secondary motion I find that a fair exchange, and the alternative of extrapolating forward would push bones into colliders and snap them back. I keep the mixed position in a separate shown field, because writing it into position would feed the drawing back into the velocity.

Mixing two points in a straight line cuts the corner of an arc, so a swinging bone would look slightly short between steps. The class promises that a particle keeps its length to the parent, so blend_particles puts each shown point back at the simulated distance from its parent's shown point. That relies on parents coming before children in the list, which the writing loop in apply probably relies on already, as it turns a parent before it places the child.

A long hitch must not make the next frame longer still. I cap a frame at eight steps and let the remaining whole steps go. At 60 steps a second that only bites below 7.5 frames a second; a frame of 0.3 seconds would want 18 steps and gets 8, so the chain swings a little less than it should for that moment. At the top of the range, 240, the cap still holds full speed at 30 frames a second.

The physics path stays one step per FixedUpdate with Time.fixedDeltaTime. It already runs on a fixed clock, so it passes a rate of zero, which means one step of the given length and a weight of one. The same branch serves chains whose updateRate is zero, giving them the frame-by-frame behaviour of today. It also empties the account, so switching modes at runtime leaves no stale remainder. The early return for a dt of zero stays ahead of the root bookkeeping, so a move made during a pause is still carried afterwards.

FlexSkeleton_Dll keeps its chains in a public boneList array of FlexBone, so the new rate shows up per chain next to the other settings. Existing scenes have no stored value for it and should probably pick up the initial 60; that is worth checking in the editor, since a zero there would quietly keep the old behaviour. reset_particles must also clear the account and the weight, otherwise a chain that is enabled again would begin with time left over from before.

A test should drive one chain for a second of simulated time at 30 and at 120 frames a second with the same gravity and damping, and expect matching simulated positions within rounding. Further cases worth pinning are a frame with no step while the root moves, where the chain must move by exactly the same amount; a frame with several steps, where it must not move further than that; bone lengths in the drawn pose at a weight of a half; and a rate of zero, where one frame must give the result it gives today.

@@ -8,8 +8,9 @@
     /// exclusions) is a particle that follows its parent with inertia, is pulled back to its rest
     /// pose by elasticity and stiffness, is pushed by gravity and force, keeps its length to the
     /// parent and is kept out of (or inside) the skeleton's colliders. The animated pose is read in
-    /// Update, the chain is simulated in LateUpdate (FixedUpdate when animatePhysics) and written
-    /// back to the transforms' rotations and positions.
+    /// Update, the chain is simulated in LateUpdate in steps of a fixed length (one step for each
+    /// FixedUpdate when animatePhysics) and written back to the transforms' rotations and positions,
+    /// blended between the last two steps so that it moves smoothly at any frame rate.
     /// </summary>
     [Serializable]
     public class FlexBone {
@@ -21,6 +22,11 @@
         public Vector3 gravity = Vector3.zero;
         public Vector3 force = Vector3.zero;
         public bool animatePhysics;
+        /// <summary>
+        /// Simulation steps per second; 0 makes one step per frame, however long the frame is.
+        /// Not used when animatePhysics, where the physics clock sets the rate.
+        /// </summary>
+        [Range(0, 240)] public float updateRate = 60;
 
         [NonSerialized] public FlexSkeleton_Dll skeleton;
 
@@ -31,10 +37,18 @@
             public Vector3 prevPosition;
             public Vector3 initLocalPosition;
             public Quaternion initLocalRotation;
-        }
+            // where the particle is drawn: between prevPosition and position
+            public Vector3 shown;
+        }
+
+        // A longer frame drops the steps above this, so a hitch does not cause the next one.
+        private const int MaxSteps = 8;
 
         private readonly List<Particle> _particles = new List<Particle>();
         private Vector3 _rootPrev;
+        // the time that has passed but does not fill a step yet, and its share of a step
+        private float _time;
+        private float _blend = 1;
 
         public void Start() {
             _particles.Clear();
@@ -56,11 +70,12 @@
         }
 
         public void FixedUpdate() {
-            if (animatePhysics) simulate(Time.fixedDeltaTime);
+            // the physics clock has a fixed rate already: one step for each of its ticks
+            if (animatePhysics) simulate(Time.fixedDeltaTime, 0);
         }
 
         public void LateUpdate() {
-            if (!animatePhysics) simulate(Time.deltaTime);
+            if (!animatePhysics) simulate(Time.deltaTime, updateRate);
             apply();
         }
 
@@ -83,6 +98,8 @@
                 p.position = p.prevPosition = p.transform.position;
             }
             if (root) _rootPrev = root.position;
+            _time = 0;
+            _blend = 1;
         }
 
         private void restore_pose() {
@@ -93,24 +110,61 @@
             }
         }
 
-        private void simulate(float dt) {
+        /// <summary>Passes dt in steps of 1 / rate seconds, or in a single step when rate is 0.</summary>
+        private void simulate(float dt, float rate) {
             if (_particles.Count == 0 || dt <= 0) return;
+            carry_particles();
+            var step = dt;
+            var steps = 1;
+            if (rate > 0) {
+                step = 1 / rate;
+                _time += dt;
+                steps = Mathf.FloorToInt(_time / step);
+                _time -= steps * step;
+                _blend = _time / step;
+                steps = Mathf.Min(steps, MaxSteps);
+            } else {
+                _time = 0;
+                _blend = 1;
+            }
             var scale = Mathf.Abs(root.lossyScale.x);
-            // The root moves with its animation; the others move by inertia plus the outer forces.
+            for (int s = 0; s < steps; s++) {
+                move_particles(scale, step);
+                constrain_particles(scale);
+            }
+        }
+
+        /// <summary>
+        /// The whole chain goes along with the root, once per call and however many steps follow.
+        /// Both positions shift, so the velocity between them stays.
+        /// </summary>
+        private void carry_particles() {
             var rootMove = root.position - _rootPrev;
             _rootPrev = root.position;
-            var accel = (gravity + force) * (scale * dt * dt);
             for (int i = 0; i < _particles.Count; i++) {
                 var p = _particles[i];
                 if (p.parent < 0) {
-                    p.prevPosition = p.position;
-                    p.position = p.transform.position;
+                    p.position = p.prevPosition = p.transform.position;
                     continue;
                 }
+                p.position += rootMove;
+                p.prevPosition += rootMove;
+            }
+        }
+
+        /// <summary>All but the root move by inertia plus the outer forces.</summary>
+        private void move_particles(float scale, float dt) {
+            var accel = (gravity + force) * (scale * dt * dt);
+            for (int i = 0; i < _particles.Count; i++) {
+                var p = _particles[i];
+                if (p.parent < 0) continue;
                 var velocity = p.position - p.prevPosition;
-                p.prevPosition = p.position + rootMove;
-                p.position += velocity * (1 - damping) + accel + rootMove;
-            }
+                p.prevPosition = p.position;
+                p.position += velocity * (1 - damping) + accel;
+            }
+        }
+
+        private void constrain_particles(float scale) {
             for (int i = 0; i < _particles.Count; i++) {
                 var p = _particles[i];
                 if (p.parent < 0) continue;
@@ -137,7 +191,22 @@
             }
         }
 
+        /// <summary>Finds the drawn pose between the last two steps, with the bones at full length.</summary>
+        private void blend_particles() {
+            for (int i = 0; i < _particles.Count; i++) {
+                var p = _particles[i];
+                p.shown = Vector3.Lerp(p.prevPosition, p.position, _blend);
+                if (p.parent < 0) continue;
+                var parent = _particles[p.parent];
+                var dir = p.shown - parent.shown;
+                var len = dir.magnitude;
+                var length = (p.position - parent.position).magnitude;
+                if (len > 0) p.shown = parent.shown + dir * (length / len);
+            }
+        }
+
         private void apply() {
+            blend_particles();
             for (int i = 0; i < _particles.Count; i++) {
                 var p = _particles[i];
                 if (p.parent < 0) continue;
@@ -145,10 +214,10 @@
                 // a parent with one child turns to point at where the child went
                 if (parent.transform.childCount == 1) {
                     var from = parent.transform.TransformDirection(p.initLocalPosition);
-                    var to = p.position - parent.position;
+                    var to = p.shown - parent.shown;
                     parent.transform.rotation = Quaternion.FromToRotation(from, to) * parent.transform.rotation;
                 }
-                p.transform.position = p.position;
+                p.transform.position = p.shown;
             }
         }
     }
